Every frog sound plays at exactly the pitch its frog data gives. When a pond holds several frogs of the same kind, their croaks, jumps, tongue flicks, screams and burps all repeat the identical note, and the ambience sounds mechanical. Each frog sound should drift slightly, at random, around its species pitch on every play. Frogs should stay recognisable by kind while crowds sound natural. The amount of drift should be adjustable from code, including switching it off to get today's fixed pitches. UI and fly sounds stay as they are.

Today each frog sound method reads a single PitchScale from the frog data and hands it unchanged to the audio player. PlayFrogSound and PlayFrogJumpSound assign the baby or adult croak PitchScale directly. PlayTongueSound uses that value plus 0.25. PlayFrogScreamSound and PlayFrogBurpSound take the same value and raise anything below 1.0 to 1.0. Nothing in the chain ever varies it, so two adult frogs of one species croaking back to back produce the same note at the same pitch, differing only in position and volume.

That matters because of how these sounds are triggered. The AI task runners for croaking, jumping, eating flies, screaming and burping all call into this class with isPlayerControlled set to false, probably from many frogs at once. The crowding logic already does a lot of work to thin and quiet that traffic: it counts live sounds in CurrentCroakTotal, drops uncontrolled croaks once the count reaches the cap and uncontrolled jumps once it exceeds it, and lowers volume above 1.5 times CroakDensity. What survives that filter is still a stream of identical samples. A small random spread in pitch is the usual way to break that repetition, and it costs nothing at runtime.

I want the drift in one place rather than copied into five methods. A private static helper that takes a pitch and returns it scaled by a random factor keeps the call sites to one wrapped expression each. The helper multiplies instead of adding an offset. A fixed added amount would be a much larger relative change for a low-pitched frog than for a high-pitched one, while a factor keeps the perceived spread the same across species.

The amount of drift is a public static float next to CurrentCroakTotal, with a default of 0.06. That follows the pattern the class already uses for its shared state, and code that wants the old behaviour, such as a debug toggle or a future settings screen, can set it to 0. I am deliberately not adding it to the settings save data. CroakDensity lives there, but changing a stored settings format is a bigger decision than this feature needs, and a static field can be wired up to settings later without touching the call sites.

Inside the helper I clamp the variation to the range 0 to 0.5 before using it. The upper bound matters because the factor is 1 plus an offset in minus variation to plus variation. If someone set the field to 1 or more, the factor could reach zero or go negative, and a pitch scale at or below zero is not something the audio player should receive. With the clamp, any positive input pitch stays at least half its value. A variation of zero or less returns the pitch untouched, so setting the field to 0 reproduces today's output exactly, with no random call at all.

The random source is GD.Randf, which is uniform over 0 to 1. I map it to minus one to one and multiply by the variation. I use the engine's global generator instead of a private RandomNumberGenerator because nothing here needs to be reproducible. These sounds are not tied to save data or gameplay, so sharing the global sequence has no consequence.

Take an adult frog whose croak PitchScale is 1.0. At present PlayFrogSound sets PitchScale to exactly 1.0 every time. With the default variation of 0.06, each call yields a value somewhere from 0.94 to 1.06. For the tongue sound, a baby pitch of 1.2 currently always gives 1.45. With the drift applied to the sum, it lands between about 1.363 and 1.537. The existing comment about 1.45 becomes the centre of that range, and I reword it to say so.

Screams and burps need more thought because of the floor of 1.0. If I varied the pitch before the clamp, a species with croak pitch 0.8 would still scream at exactly 1.0 every time. Its drift would be swallowed, since the whole range from 0.752 to 0.848 sits under the floor. I would rather every frog's scream vary, so the clamp stays on the species pitch and the drift is applied after it. A 0.8 frog then screams between 0.94 and 1.06, and a 1.3 frog between 1.222 and 1.378. The price is that a scream can now land slightly under 1.0, so the comment that promises at least 1.0 is no longer literally true of the final pitch. I mend both the scream comment and the burp comment to say the floor applies before the drift.

Player-controlled sounds get the drift too. FrogControlComponent calls the jump, tongue, croak and scream methods with true, and hearing your own frog repeat one sample on every jump is just as noticeable as hearing it from the crowd. The isPlayerControlled flag keeps controlling only what it controls today, which is bypassing the cap and forcing 2.5 dB. Volume, the crowding thresholds, CurrentCroakTotal and the Completed subscriptions all stay as they are, because the change touches only the value passed to PitchScale.

The UI methods and the two fly methods are left alone. The UI sounds never set a pitch and should feel crisp and consistent. PlayHitFly and PlaySpawnedFly also never set PitchScale, so they keep whatever the fly scenes define. Widening the feature to them would be a separate decision.

I also considered putting the randomisation into FrogAudioPlayer itself, perhaps in its ready handler. That would hide it from this class, and this class is the one that decides pitch. It would also apply to the fly players, which reuse FrogAudioPlayer for positioned playback. Keeping it here means only the five frog methods are affected, and each one visibly says so at the point where it sets PitchScale.

Several edge cases are worth checking. Frog data with a PitchScale of zero or less would already be a problem today, and the helper neither fixes nor worsens it, since zero times any factor stays zero. A negative variation is treated the same as zero after the clamp. A very large variation is capped at 0.5, giving a factor between 0.5 and 1.5. Because the helper is static and only reads a static field and the global generator, calling it before Instance is set is harmless. The methods still need Instance for AddChild exactly as before.

A test should pin down three things. First, with the variation set to 0, every frog method passes the exact pitch it passes now: the species pitch for croak and jump, that pitch plus 0.25 for the tongue, and the floored pitch for scream and burp. Second, with the default, many calls for a 1.0 pitch all fall within 0.94 to 1.06 and are not all equal. Third, with the field set to 2, no result falls outside 0.5 to 1.5 times the input, so the pitch never reaches zero.

Finally, I reread the comments around each touched assignment so none of them describes a fixed pitch any more. The new field and helper each get a short summary. The summaries say what the default spread means for a pitch of 1.0 and how to turn it off, so the next person reading PlayFrogSound understands why the value in the frog data is only the centre of what is heard.

@@ -45,6 +45,14 @@
 		static int CurrentCroakTotal = 0;
 
 		/// <summary>
+		/// Largest fraction by which a frog croak, jump, tongue, scream or burp may drift above or
+		/// below the pitch its frog data asks for. Each call picks a fresh offset, so a pond full
+		/// of one species no longer repeats the exact same note. Set it to 0 to restore the fixed
+		/// pitches; values are clamped to the range 0 to 0.5 when used.
+		/// </summary>
+		public static float FrogPitchVariation = 0.06f;
+
+		/// <summary>
 		/// Set from the scene instance, not a constructor; every Play method dereferences it, so
 		/// calling one before the manager scene is instantiated throws a NullReferenceException.
 		/// </summary>
@@ -155,7 +163,8 @@
 
 			FrogAudioPlayer Audio = toLoad.Instantiate<FrogAudioPlayer>();
 
-			Audio.PitchScale = pitchScale;
+			// The frog data's pitch is only the centre; each croak drifts a little around it.
+			Audio.PitchScale = VaryPitch(pitchScale);
 			Audio.VolumeDb = volumeDb;
 
 			Audio.GlobalPosition = globalPosition;
@@ -194,12 +203,13 @@
 			if (frogSaveData.TimeLeftUntilGrown > 0)
 			{
 				// One tongue scene serves all frogs; pitch sits 0.25 above the croak pitch, so a
-				// baby pitch of 1.2 gives 1.45.
-				Audio.PitchScale = GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).BabyCroakData.PitchScale + 0.25f;
+				// baby pitch of 1.2 gives a centre of 1.45, and the random drift then spreads
+				// each tongue sound around that centre.
+				Audio.PitchScale = VaryPitch(GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).BabyCroakData.PitchScale + 0.25f);
 			}
 			else
 			{
-				Audio.PitchScale = GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).AdultCroakData.PitchScale + 0.25f;
+				Audio.PitchScale = VaryPitch(GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).AdultCroakData.PitchScale + 0.25f);
 			}
 			Audio.VolumeDb = volumeDb;
 			Audio.GlobalPosition = globalPosition;
@@ -245,7 +255,8 @@
 
 			FrogAudioPlayer Audio = toLoad.Instantiate<FrogAudioPlayer>();
 
-			Audio.PitchScale = pitchScale;
+			// Jumps drift around the species pitch just like croaks.
+			Audio.PitchScale = VaryPitch(pitchScale);
 			Audio.VolumeDb = volumeDb;
 			Audio.GlobalPosition = globalPosition;
 			Instance.GetNode<Game>("/root/Game").Audio.AddChild(Audio);
@@ -285,7 +296,9 @@
 				pitchScale = GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).AdultCroakData.PitchScale;
 			}
 
-			// Clamped to at least 1.0, so a croak pitch of 0.8 screams at 1.0 while 1.3 stays 1.3.
+			// The species pitch is clamped to at least 1.0, so a croak pitch of 0.8 screams around
+			// 1.0 while 1.3 stays around 1.3. The random drift is applied after the floor, so every
+			// scream varies and may land slightly below 1.0.
 			if(pitchScale < 1.0f)
 			{
 				pitchScale = 1.0f;	
@@ -293,7 +306,7 @@
 
 			FrogAudioPlayer Audio = FrogScreamAudioPlayerScene.Instantiate<FrogAudioPlayer>();
 
-			Audio.PitchScale = pitchScale;
+			Audio.PitchScale = VaryPitch(pitchScale);
 			Audio.VolumeDb = volumeDb;
 			Audio.GlobalPosition = globalPosition;
 			Instance.GetNode<Game>("/root/Game").Audio.AddChild(Audio);
@@ -333,7 +346,7 @@
 				pitchScale = GlobalDataManager.GetFrogDataFromFrogSave(frogSaveData).AdultCroakData.PitchScale;
 			}
 
-			// Same floor of 1.0 as the scream.
+			// Same floor of 1.0 as the scream, with the same drift applied after it.
 			if (pitchScale < 1.0f)
 			{
 				pitchScale = 1.0f;
@@ -341,7 +354,7 @@
 
 			FrogAudioPlayer Audio = FrogBurpAudioPlayerScene.Instantiate<FrogAudioPlayer>();
 
-			Audio.PitchScale = pitchScale;
+			Audio.PitchScale = VaryPitch(pitchScale);
 			Audio.VolumeDb = volumeDb;
 			Audio.GlobalPosition = globalPosition;
 			Instance.GetNode<Game>("/root/Game").Audio.AddChild(Audio);
@@ -367,6 +380,24 @@
 			Instance.GetNode<Game>("/root/Game").Audio.AddChild(Audio);
 		}
 		/// <summary>
+		/// Returns the given pitch scaled by a random factor within FrogPitchVariation of 1, so
+		/// with the default 0.06 a pitch of 1.0 lands anywhere from 0.94 to 1.06. The variation is
+		/// clamped to 0..0.5 first, which keeps the result above zero for any positive pitch; a
+		/// variation of 0 returns the pitch unchanged.
+		/// </summary>
+		static float VaryPitch(float pitchScale)
+		{
+			float variation = Mathf.Clamp(FrogPitchVariation, 0.0f, 0.5f);
+			if (variation <= 0.0f)
+			{
+				return pitchScale;
+			}
+
+			// GD.Randf is uniform over 0..1, so this offset is uniform over -variation..variation.
+			float offset = (GD.Randf() * 2.0f - 1.0f) * variation;
+			return pitchScale * (1.0f + offset);
+		}
+		/// <summary>
 		/// Handles Completed from counted frog sounds, lowering the counter by one per finished
 		/// sound.
 		/// </summary>
